The flashback's dialogue is written out longhand. Each of its twelve exchanges repeats the same sequence: open the box, call ShowDialogue with the "Flashback4" line set and the speaker's portrait side, then close the box. That is three to seven lines of boilerplate per exchange, repeated through the whole script. It makes the staging hard to read, and it is easy to get wrong when lines are added, reordered or moved between exchanges: a missing close, the wrong line set, or the wrong portrait side.

Each exchange should read as a short list of who says which line with which expression. The cutscene should play exactly as it does now, with the same order, keys, portraits, expressions and waits.

Start is a single coroutine that alternates staging steps (flips, loops, one-shots, tweens and waits) with dialogue exchanges. Every exchange has the same shape. It yields on StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position)), then on one ShowDialogue per line, then on CloseDialogueBox.

Each ShowDialogue call repeats the literal "Flashback4", the key, gameObject, a PortraitType, a portrait object and an expression name. Only the key, side, portrait and expression ever vary. In practice the side follows the speaker: the doctor, Alma and Olga are always LeftPortrait, and Raquel is always RightPortrait.

The cause of the clutter is simply that there is no unit for "an exchange". The comment above the first exchange describes the pattern in words ("open the box, show one or more lines by key, then close the box") instead of the code expressing it once. As a result the interesting staging lines, the flips and walks between exchanges, are buried. The longest exchange (Alma4 through Alma7) spans fourteen lines for six lines of dialogue.

I want one coroutine that takes the lines of an exchange and performs the open, show-each, close sequence, yielding at each step. It needs a small value type for a line, holding the key, the side, the portrait and the expression. It also needs two tiny factories, Left and Right, so each call site names the side once, briefly, and next to the speaker. The line set becomes a private constant, because every line in this class uses the same one. The factories are static and the struct is private and nested, so nothing outside the class can see or depend on them. The public surface stays the same: the inspector fields, RaquelIdle and VanaIdle are untouched.

I considered other shapes the code itself suggests. One is a per-character helper, such as a Raquel(key, expression) method. That would hard-wire the pairing of portrait and side into many methods, and the doctor's and Olga's lines would need their own. Left and Right with an explicit portrait keep the pairing visible at each call and need only two factories. The other is a helper that shows a single line, leaving open and close inline. That would remove less than half the repetition and would still leave the close easy to forget. Wrapping the whole exchange is what makes a forgotten close impossible.

Inside the helper I keep the exact call pattern. Open, then each ShowDialogue through StartCoroutine, then CloseDialogueBox, all yielded. The arguments stay the same: transform.position for the box and gameObject as the speaker object. The caller yields on StartCoroutine of the helper, matching how the file already waits on every DialogueSystem coroutine. I deliberately keep StartCoroutine rather than yielding the enumerator directly, to stay in the file's style.

Take the opening exchange as an example. Today the coroutine yields on OpenDialogueBox, then on ShowDialogue("Flashback4", "Doctor", gameObject, PortraitType.LeftPortrait, doctorPortrait, "Idle"), then on the same call with "Doctor2" and "EyesClosed", then on CloseDialogueBox. Afterwards it sets raquel1Animator to FacePalm. With the helper, the call is PlayExchange(Left("Doctor", doctorPortrait, "Idle"), Left("Doctor2", doctorPortrait, "EyesClosed")). It issues the same four DialogueSystem calls, in the same order and with identical arguments, because Left maps to PortraitType.LeftPortrait and LineSet is "Flashback4". FacePalm still runs only once the box has closed.

A second example is the Olga exchange. Today it shows "Olga" on the left with olgaPortrait and "HappySad", then "Raquel15" on the right with raquelPortrait and "Pff". The new call passes Left("Olga", olgaPortrait, "HappySad") and Right("Raquel15", raquelPortrait, "Pff"). The loop shows them in array order, so Raquel's reply still comes second and on the right.

The only structural difference is one extra nesting level: Start now waits on a coroutine that itself waits on the DialogueSystem coroutines. StartCoroutine runs the helper immediately up to its first yield, so the box still opens on the same frame as before. I expect no visible change at the points where the helper finishes and Start resumes. That is still worth confirming in a playthrough, especially at the beats that follow a close immediately, such as alma1Animator.SetFlipX(true) after Raquel's first line.

Destroy(gameObject) at the end stops every coroutine on this behaviour, nested ones included. Since every exchange has finished by then, the extra layer changes nothing about teardown.

Twelve exchanges need to be rewritten, and I group them by where they fall. The three opening exchanges form one stretch. Next come the Olga exchange; the run from Raquel2 through Alma3, including the LookAtHand and Cry one-shots between them; Raquel5 on its own; the second-staging run from Raquel6 to Alma7; and the closing Raquel9 to Raquel11 run. The staging lines between exchanges stay exactly as they are: the FacePalm loops, the flips, the 0.5 s and 1 s waits, and the Cry and Look one-shots. Only the dialogue blocks collapse.

The comment that explains the exchange pattern has to change, because it describes a sequence that now lives in the helper. I reword it to say every exchange goes through PlayExchange and is still yielded. The portrait header comment remains true, since each portrait is still passed to ShowDialogue with an expression name, now through the helper. The class summary says only Start runs the sequence and that the two Idle helpers are DOTween callbacks, and both statements still hold.

There are a few edge cases. An exchange with zero lines would open and immediately close the box, but no call site passes zero lines. The params array is allocated once per exchange, which is negligible for a cutscene that runs once. The nested struct uses PortraitType only in the same way the file already uses it, so accessibility is no concern. I also keep every key and expression string character for character; a typo here would silently show the wrong line, and that is the main risk of this rewrite.

To verify it, the check is a sequence comparison. Record the DialogueSystem calls during a playthrough: each open, each ShowDialogue with its key, side, portrait and expression, and each close. The recorded list should match the longhand script exactly: twelve opens, twelve closes and twenty-four ShowDialogue calls in the same order. The staging timings between exchanges should also be unchanged, particularly the 10 s wait that lines up with raquel2's delayed walk and the 2.7 s walk to raquelEndPos.

@@ -79,6 +79,53 @@
     /// </summary>
     public void RaquelIdle() => raquel1Animator.PlayAnimationLoop("Idle");
     public void VanaIdle() => vanaAnimator.PlayAnimationLoop("Idle");
+
+    /// <summary>
+    /// Every line in this cutscene is drawn from this line set.
+    /// </summary>
+    private const string LineSet = "Flashback4";
+
+    /// <summary>
+    /// One line of an exchange: its key within LineSet, the side its portrait is shown on, the
+    /// speaker's portrait object and the expression name passed with it.
+    /// </summary>
+    private struct ExchangeLine
+    {
+        public readonly string key;
+        public readonly PortraitType side;
+        public readonly GameObject portrait;
+        public readonly string expression;
+
+        public ExchangeLine(string key, PortraitType side, GameObject portrait, string expression)
+        {
+            this.key = key;
+            this.side = side;
+            this.portrait = portrait;
+            this.expression = expression;
+        }
+    }
+
+    private static ExchangeLine Left(string key, GameObject portrait, string expression) =>
+        new ExchangeLine(key, PortraitType.LeftPortrait, portrait, expression);
+
+    private static ExchangeLine Right(string key, GameObject portrait, string expression) =>
+        new ExchangeLine(key, PortraitType.RightPortrait, portrait, expression);
+
+    /// <summary>
+    /// Opens the dialogue box, shows each line in order and closes the box. Every step is
+    /// yielded, so whoever waits on this resumes only after the box has closed.
+    /// </summary>
+    private IEnumerator PlayExchange(params ExchangeLine[] lines)
+    {
+        yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
+        foreach (ExchangeLine line in lines)
+        {
+            yield return StartCoroutine(DialogueSystem.instance.ShowDialogue(LineSet, line.key, gameObject,
+                line.side, line.portrait, line.expression));
+        }
+
+        yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
+    }
 
     IEnumerator Start()
     {
@@ -107,36 +154,24 @@
         yield return gameTime.WaitForSeconds(9);
         doctorAnimator.SetFlipX(false);
         yield return gameTime.WaitForSeconds(1f);
-        // Every exchange follows the same order: open the box, show one or more lines by key, then
-        // close the box. Each call is yielded, so no animation resumes until that step has
+        // Every exchange goes through PlayExchange, which opens the box, shows its lines in order
+        // and closes the box. Each exchange is yielded, so no animation resumes until it has
         // finished.
-        yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Flashback4", "Doctor", gameObject,
-            PortraitType.LeftPortrait, doctorPortrait, "Idle"));
-
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Flashback4", "Doctor2", gameObject,
-            PortraitType.LeftPortrait, doctorPortrait, "EyesClosed"));
-
-        yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
+        yield return StartCoroutine(PlayExchange(
+            Left("Doctor", doctorPortrait, "Idle"),
+            Left("Doctor2", doctorPortrait, "EyesClosed")));
 
         raquel1Animator.PlayAnimationLoop("FacePalm");
         yield return gameTime.WaitForSeconds(0.5f);
 
-        yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Flashback4", "Raquel", gameObject,
-            PortraitType.RightPortrait, raquelPortrait, "Serious"));
-
-        yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
+        yield return StartCoroutine(PlayExchange(Right("Raquel", raquelPortrait, "Serious")));
         alma1Animator.SetFlipX(true);
         yield return gameTime.WaitForSeconds(0.5f);
 
 
-        yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Flashback4", "Alma", gameObject,
-            PortraitType.LeftPortrait, almaPortrait, "Angry"));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Flashback4", "Doctor4", gameObject,
-            PortraitType.LeftPortrait, doctorPortrait, "Idle"));
-        yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
+        yield return StartCoroutine(PlayExchange(
+            Left("Alma", almaPortrait, "Angry"),
+            Left("Doctor4", doctorPortrait, "Idle")));
 
 
         raquel1Animator.PlayAnimationLoop("Idle");
@@ -158,12 +193,9 @@
         yield return gameTime.WaitForSeconds(1.25f);
 
         olgaAnimator.SetFlipX(false);
-        yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Flashback4", "Olga", gameObject,
-            PortraitType.LeftPortrait, olgaPortrait, "HappySad"));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Flashback4", "Raquel15", gameObject,
-            PortraitType.RightPortrait, raquelPortrait, "Pff"));
-        yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
+        yield return StartCoroutine(PlayExchange(
+            Left("Olga", olgaPortrait, "HappySad"),
+            Right("Raquel15", raquelPortrait, "Pff")));
         // Olga flips and walks 8 units left over 2 s. The next beat starts after 1.5 s, while she
         // is still moving.
         olgaAnimator.SetFlipX(true);
@@ -175,31 +207,21 @@
         raquel1Animator.PlayAnimationLoop("FacePalm");
         yield return gameTime.WaitForSeconds(0.5f);
 
-        yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Flashback4", "Raquel2", gameObject,
-            PortraitType.RightPortrait, raquelPortrait, "Angry"));
-        yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
+        yield return StartCoroutine(PlayExchange(Right("Raquel2", raquelPortrait, "Angry")));
         alma1Animator.SetFlipX(true);
         yield return gameTime.WaitForSeconds(0.5f);
         raquel1Animator.PlayAnimationLoop("Idle");
-        yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Flashback4", "Alma2", gameObject,
-            PortraitType.LeftPortrait, almaPortrait, "AngrySad"));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Flashback4", "Raquel3", gameObject,
-            PortraitType.RightPortrait, raquelPortrait, "FacePalm"));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Flashback4", "Raquel4", gameObject,
-            PortraitType.RightPortrait, raquelPortrait, "Angry"));
-        yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
+        yield return StartCoroutine(PlayExchange(
+            Left("Alma2", almaPortrait, "AngrySad"),
+            Right("Raquel3", raquelPortrait, "FacePalm"),
+            Right("Raquel4", raquelPortrait, "Angry")));
         alma1Animator.SetFlipX(false);
         // LookAtHand and Cry are one-shot clips, and each gets 1 s before the next step.
         alma1Animator.PlayAnimationOnce("LookAtHand");
         yield return gameTime.WaitForSeconds(1);
         alma1Animator.PlayAnimationOnce("Cry");
         yield return gameTime.WaitForSeconds(1);
-        yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Flashback4", "Alma3", gameObject,
-            PortraitType.LeftPortrait, almaPortrait, "SilenceCry"));
-        yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
+        yield return StartCoroutine(PlayExchange(Left("Alma3", almaPortrait, "SilenceCry")));
         // ThrowSword plays once and gets 2 s before Alma flips and runs.
         alma1Animator.PlayAnimationOnce("ThrowSword");
 
@@ -211,10 +233,7 @@
         alma1Animator.transform.DOMove(alma1Animator.transform.position - Vector3.right * 15f, 1.5f)
             .SetEase(Ease.Linear);
         yield return gameTime.WaitForSeconds(1f);
-        yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Flashback4", "Raquel5", gameObject,
-            PortraitType.RightPortrait, raquelPortrait, "FacePalm"));
-        yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
+        yield return StartCoroutine(PlayExchange(Right("Raquel5", raquelPortrait, "FacePalm")));
 
         yield return gameTime.WaitForSeconds(0.5f);
         // The order matters here: the music parameter is set first, then the transition object is
@@ -241,28 +260,18 @@
         raquel2Animator.PlayAnimationLoop("FacePalm");
         yield return gameTime.WaitForSeconds(0.5f);
 
-        yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Flashback4", "Raquel6", gameObject,
-            PortraitType.RightPortrait, raquelPortrait, "Sorry"));
-        yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
+        yield return StartCoroutine(PlayExchange(Right("Raquel6", raquelPortrait, "Sorry")));
         raquel2Animator.PlayAnimationLoop("Idle");
         yield return gameTime.WaitForSeconds(0.5f);
         alma2Animator.PlayAnimationOnce("Cry");
 
-        yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Flashback4", "Alma4", gameObject,
-            PortraitType.LeftPortrait, almaPortrait, "AngrySad"));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Flashback4", "Alma5", gameObject,
-            PortraitType.LeftPortrait, almaPortrait, "AngrySad"));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Flashback4", "Raquel7", gameObject,
-            PortraitType.RightPortrait, raquelPortrait, "Serious"));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Flashback4", "Alma6", gameObject,
-            PortraitType.LeftPortrait, almaPortrait, "SilenceCry"));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Flashback4", "Raquel8", gameObject,
-            PortraitType.RightPortrait, raquelPortrait, "Sorry"));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Flashback4", "Alma7", gameObject,
-            PortraitType.LeftPortrait, almaPortrait, "CryEyesSide"));
-        yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
+        yield return StartCoroutine(PlayExchange(
+            Left("Alma4", almaPortrait, "AngrySad"),
+            Left("Alma5", almaPortrait, "AngrySad"),
+            Right("Raquel7", raquelPortrait, "Serious"),
+            Left("Alma6", almaPortrait, "SilenceCry"),
+            Right("Raquel8", raquelPortrait, "Sorry"),
+            Left("Alma7", almaPortrait, "CryEyesSide")));
         raquel2Animator.PlayAnimationLoop("Walk");
         // The 2.7 s wait equals the tween duration, so Idle is set as she reaches raquelEndPos.
         raquel2Animator.transform.DOMove(raquelEndPos.transform.position, 2.7f).SetEase(Ease.Linear)
@@ -276,20 +285,13 @@
         raquel2Animator.PlayAnimationOnce("Crouch");
         yield return gameTime.WaitForSeconds(1f);
 
-        yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Flashback4", "Raquel9", gameObject,
-            PortraitType.RightPortrait, raquelPortrait, "Cry"));
-        yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
+        yield return StartCoroutine(PlayExchange(Right("Raquel9", raquelPortrait, "Cry")));
         alma2Animator.PlayAnimationOnce("Look");
         yield return gameTime.WaitForSeconds(0.5f);
-        yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Flashback4", "Raquel10", gameObject,
-            PortraitType.RightPortrait, raquelPortrait, "SilenceCry"));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Flashback4", "Alma8", gameObject,
-            PortraitType.LeftPortrait, almaPortrait, "SilenceCry"));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Flashback4", "Raquel11", gameObject,
-            PortraitType.RightPortrait, raquelPortrait, "Happy"));
-        yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
+        yield return StartCoroutine(PlayExchange(
+            Right("Raquel10", raquelPortrait, "SilenceCry"),
+            Left("Alma8", almaPortrait, "SilenceCry"),
+            Right("Raquel11", raquelPortrait, "Happy")));
 
         // The closing order is: fade object on, music stopped, a 2 s wait, then Destroy.
         // Destroying this GameObject also ends this coroutine.
